The conversion code in the SDK `ReportFilter` is harder to read than its job requires. The full name of the core filter type is repeated throughout the class. `ConvertFromCoreModel` also mixes plain value copies with nested conditions for the category identity, so its rule about keeping an existing identity is easy to miss or break. Please simplify both conversion directions so that the core type is spelled out once and the identity rule stands on its own. This is a readability refactor only: the public signatures, the data contract and every conversion result must stay as they are.

The SDK `ReportFilter` and the core model's filter share the same short name, so the class writes out the full namespace of the core type wherever it needs it. That happens four times: in the interface list, in the return type of `ConvertToCoreModel`, in the construction inside that method, and in the parameter of `ConvertFromCoreModel`. Each of these lines is mostly namespace, and a reader has to get to the end to be sure that all four mean the same type. The repetition comes from the name clash, so a plain `using` for the core namespace does not help: inside this namespace, `ReportFilter` still means the SDK class.

A `using` alias solves exactly that problem. I call it `CoreReportFilter` and declare it at the top of the file, so the long name appears once. An alias creates no new type, so the interface implementation and both public signatures compile to the same thing as before, and callers need no change. I also import the namespace of `ICoreModelConvertible`, because the class header is otherwise still too long to take in at a glance. I leave the `ArgumentValidator` call fully qualified, since it occurs once and sits on a short line.

The second awkward point is `ConvertFromCoreModel`. It copies `Status`, then goes two `if` levels deep for the category identity, then copies `SearchText`. The nested part carries the only real rule in the method: a null core identity leaves the current `CategoryIdentity` alone, and an existing identity object is updated in place. I move that part into a private method, `UpdateCategoryIdentity`, which returns early when the core identity is null. The public method then reads as validation followed by three steps, and the comment about the rule moves next to the code that implements it.

The new method takes the whole core filter as its parameter and not just the identity. Passing only the identity would mean naming the core identity type, which this class never does today, and that would bring back another long qualified name. Inside the method, `??` replaces the inner `if`. I use the plain form with an assignment and not the compound `??=` operator, because that operator needs a newer language version than the project may be set to.

In `ConvertToCoreModel` I put `Status` and `SearchText` into an object initializer, but I keep the null check around the identity. It is tempting to move the identity into the initializer too, with a conditional expression that yields null. That would assign null explicitly where the present code assigns nothing. If the core constructor sets up a default identity, which still has to be checked, the result would differ. Keeping the `if` avoids the question altogether.

Order matters slightly on failure. In `ConvertToCoreModel`, `SearchText` is now set before the identity is converted, but if that conversion throws, the half-built core object is never returned, so nobody can observe the difference. In `ConvertFromCoreModel` the target is the caller's own instance, so a partial update would be visible. There I keep the sequence `Status`, identity, `SearchText`, and I still assign a new identity to the property before converting into it.

Take an SDK filter with `Status` 2, `SearchText` "audit" and an existing identity object, and a core filter with `Status` 5, `SearchText` null and a null identity. Under the present lines, `ConvertFromCoreModel` leaves the SDK filter with `Status` 5, `SearchText` null and the same identity object. Under the new lines, `UpdateCategoryIdentity` returns at once and the outcome is identical. If the core filter does carry an identity and the SDK filter has none, both forms create a new one and fill it.

Tests should pin the rules that a later cleanup could break. A null core identity must keep the current one, a non-null core identity must update the same object reference, and a missing SDK identity must be created. In the other direction, a filter without an identity must convert without error and carry `Status` and `SearchText` across, including a null `SearchText`. A null argument to `ConvertFromCoreModel` still goes to `ArgumentValidator` first, before any property is written.

@@ -5,6 +5,8 @@
  * trip.
  */
 using System.Runtime.Serialization;
+using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using CoreReportFilter = DalsaTix.Core.Model.Reports.ReportFilter;
 
 namespace Agility.Sdk.Model.Reports
 {
@@ -12,7 +14,7 @@
 	/// Filters to be used while getting list of reports.
 	/// </summary>
 	[DataContract(Name = "ReportFilter", Namespace = "http://www.vendor.example/agility/services/sdk")]
-	public class ReportFilter : IExtensibleDataObject, Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Reports.ReportFilter>
+	public class ReportFilter : IExtensibleDataObject, ICoreModelConvertible<CoreReportFilter>
 	{
 		/// <summary>
 		/// Filter the reports according to supplied status.
@@ -38,37 +40,48 @@
 		/// Builds a fresh core filter on each call; CategoryIdentity is converted only when set,
 		/// while SearchText is copied as is, null included.
 		/// </summary>
-		public DalsaTix.Core.Model.Reports.ReportFilter ConvertToCoreModel()
+		public CoreReportFilter ConvertToCoreModel()
 		{
-			var coreObject = new DalsaTix.Core.Model.Reports.ReportFilter();
-			coreObject.Status = this.Status;
+			var coreObject = new CoreReportFilter
+			{
+				Status = this.Status,
+				SearchText = this.SearchText
+			};
+
 			if (this.CategoryIdentity != null)
 			{
 				coreObject.CategoryIdentity = this.CategoryIdentity.ConvertToCoreModel();
 			}
-			coreObject.SearchText = this.SearchText;
+
 			return coreObject;
 		}
 
 		/// <summary>
-		/// Writes core values onto this existing instance: a null core identity leaves the current
-		/// CategoryIdentity untouched rather than clearing it, and an existing identity object is
-		/// reused and overwritten instead of replaced.
+		/// Writes core values onto this existing instance. Status and SearchText are always
+		/// overwritten; CategoryIdentity follows the rules of UpdateCategoryIdentity.
 		/// </summary>
-		public void ConvertFromCoreModel(DalsaTix.Core.Model.Reports.ReportFilter coreModelObject)
+		public void ConvertFromCoreModel(CoreReportFilter coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
 			this.Status = coreModelObject.Status;
-			if (coreModelObject.CategoryIdentity != null)
+			this.UpdateCategoryIdentity(coreModelObject);
+			this.SearchText = coreModelObject.SearchText;
+		}
+
+		/// <summary>
+		/// A null core identity leaves the current CategoryIdentity untouched rather than clearing
+		/// it, and an existing identity object is reused and overwritten instead of replaced.
+		/// </summary>
+		private void UpdateCategoryIdentity(CoreReportFilter coreModelObject)
+		{
+			if (coreModelObject.CategoryIdentity == null)
 			{
-				if (this.CategoryIdentity == null)
-				{
-					this.CategoryIdentity = new Categories.CategoryIdentity();
-				}
-				this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+				return;
 			}
-			this.SearchText = coreModelObject.SearchText;
+
+			this.CategoryIdentity = this.CategoryIdentity ?? new Categories.CategoryIdentity();
+			this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
 		}
 	}
 }
